Several constants in TimeConfig have misspelled names. Three durations start with LOND_ instead of LONG_, two of them with further slips inside the name, the whole SPERATE_ group should read SEPARATE_, and LONG_JUMPNDICATE has lost a letter. Anyone searching or completing by the proper prefix misses them, and writing the correct spelling does not compile.

Make every one of these values available under its correctly spelled name. Code that uses the present names must go on compiling and get the same values, the two spellings must never disagree, and the class summary should say which to use.

This class holds nothing but named values, so its names are its whole interface, and a wrong name is the closest thing it has to a logic error. The summary says the constants are grouped by prefix and lists LONG_ as one of the groups. Yet LOND_DISPLAYDAMAGERISINGTIME, LOND_HPCHNAGEPAHSEINOUT and LOND_HPCHNAGESCALING sit directly after LONG_ITEMANIMATION with a prefix that belongs to no documented group. Someone who types LONG_ and reads the completions does not find them, and could reasonably conclude that no such duration exists and add a second one.

The other slips are of the same sort. Six intervals, from SPERATE_EATGEM to SPERATE_ENEMYDISAPPEAR, share one misspelled prefix, and the summary repeats it as though it were intended. LONG_JUMPNDICATE has the right prefix but is missing the I of INDICATE. In the HP pair the slip is not only in the prefix: CHNAGE stands for CHANGE in both, and PAHSE for PHASE in one. Repairing LOND_ alone would leave names that are still hard to guess, so I correct each name completely.

A plain rename is the obvious remedy, but it would break working code. PuzzleManager waits on SPERATE_COMBO and SPERATE_EATGEM, Labyrinth hands LOND_HPCHNAGEPAHSEINOUT to an alpha animation, and several battle classes add SPERATE_PLAYERATTACK or SPERATE_ENEMYATTACK to a running delay. All of that must still compile. So I give the literal to the correctly spelled constant and keep the old name as a constant initialised from it. Leaving the literal on both would also compile, but then a tuning change could reach one spelling and miss the other, which is worse than a typo.

The old names have to remain const rather than become properties or static readonly fields. A const may be used inside another const initialiser, and ConfigPuzzleDamage already does that with a different member of this class, so taking the ability away from any name here would narrow what callers may write. A const float initialised from another const float is itself a compile-time constant of the same type and value, so existing code compiles to the same numbers. I also considered marking the old names obsolete. That would raise a warning at every present use, and would stop the build wherever warnings are treated as errors, so a comment that steers new code to the right names is enough for now.

Take LOND_HPCHNAGESCALING. Today it is 0.46f, and TimeConfig.LONG_HPCHANGESCALING is a compile error because no such member exists. Afterwards both give 0.46f. Take the combo interval as well: SPERATE_COMBO is 0.4f today and stays 0.4f, now read from SEPARATE_COMBO. If someone later tunes SEPARATE_COMBO to 0.5f, SPERATE_COMBO becomes 0.5f too, once the code using it is rebuilt. That rebuild rule is already in the summary and applies to both spellings alike.

The new names must not collide with anything. The corrected LONG_ names differ from their LONG_ neighbours such as LONG_ENDHPEFFECT and LONG_ITEMANIMATION, and a duplicate member would in any case fail to compile at once. The class gains ten public constants, which would matter only to code that enumerates its fields by reflection; probably nothing does that, but it is worth a quick search. The summary needs mending too, since it would otherwise go on advertising SPERATE_ as a group prefix. I name the proper prefix there and say that the misspelled names are aliases. The new constants are all float, so its sentence about types stays true.

A test should pin two things for each of the ten pairs: that the old and new names are equal, and that the value is the present one, for example 0.33f for SEPARATE_EATGEM, 0.03f for SEPARATE_SHAKE, 0.46f for LONG_JUMPINDICATE and 0.3f for LONG_HPCHANGEPHASEINOUT. Checking equality alone would miss a digit mistyped while moving a literal, because the alias would faithfully repeat it. Using one old name in a const initialiser within the test would also guard against an alias later losing its const. Callers can move to the correct names gradually, with no change in timing.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Named compile-time constants grouped by prefix, such as SPERATE_, LONG_, WAIT_, LAB_CAMERA_,
-/// PUZZLE_ and DAMAGETEXT_. All are float except numOfFakePuzzleGem and NUM_ALLOWED_TARGET, which
+/// Named compile-time constants grouped by prefix, such as SEPARATE_, LONG_, WAIT_, LAB_CAMERA_,
+/// PUZZLE_ and DAMAGETEXT_. The misspelled names (those starting with SPERATE_ or LOND_, and
+/// LONG_JUMPNDICATE) are aliases kept so that existing code still compiles; new code should use
+/// the correctly spelled names, which hold the values.
+/// All constants are float except numOfFakePuzzleGem and NUM_ALLOWED_TARGET, which
 /// are int. const values are copied into the code that uses them when it is compiled, so a change
 /// reaches other assemblies only after they are rebuilt. LARGESKILL_Y_OFFSET is static readonly
 /// instead, so it is read at run time.
@@ -9,23 +12,38 @@
     public const float PLAYERATTACK_FLYINGTIME = 0.3f;
     public const float ENEMYATTACK_FLYINGTIME = 0.3f;
     public const float BEFOREDIETIME = 1f;
-    public const float SPERATE_EATGEM = 0.33f;
-    public const float SPERATE_ENEMYATTACK = 0.2f;
-    public const float SPERATE_PLAYERATTACK = 0.2f;
-    public const float SPERATE_SHAKE = 0.03f;
-    public const float SPERATE_COMBO = 0.4f;
-    public const float SPERATE_ENEMYDISAPPEAR = 0.3f;
+    public const float SEPARATE_EATGEM = 0.33f;
+    public const float SEPARATE_ENEMYATTACK = 0.2f;
+    public const float SEPARATE_PLAYERATTACK = 0.2f;
+    public const float SEPARATE_SHAKE = 0.03f;
+    public const float SEPARATE_COMBO = 0.4f;
+    public const float SEPARATE_ENEMYDISAPPEAR = 0.3f;
+    // Misspelled aliases of the SEPARATE_ constants, kept for existing callers.
+    // Change the value on the correctly spelled name only.
+    public const float SPERATE_EATGEM = SEPARATE_EATGEM;
+    public const float SPERATE_ENEMYATTACK = SEPARATE_ENEMYATTACK;
+    public const float SPERATE_PLAYERATTACK = SEPARATE_PLAYERATTACK;
+    public const float SPERATE_SHAKE = SEPARATE_SHAKE;
+    public const float SPERATE_COMBO = SEPARATE_COMBO;
+    public const float SPERATE_ENEMYDISAPPEAR = SEPARATE_ENEMYDISAPPEAR;
     public const float LONG_ENEMYFLASHBEFOREATTACK = 0.05f;
     public const float LONG_PLAYERMONSTERATTACKFLASH = 0.15f;
-    public const float LONG_JUMPNDICATE = 0.46f;
+    public const float LONG_JUMPINDICATE = 0.46f;
+    // Misspelled alias, kept for existing callers.
+    public const float LONG_JUMPNDICATE = LONG_JUMPINDICATE;
     public const float LONG_ENDHPEFFECT = 0.2f;
     public const float LONG_SKILLEFFECT = 0.5f;
     public const float LONG_GETMONEYTIME = 0.5f;
     public const float LONG_GETITEMTIME = 0.75f;
     public const float LONG_ITEMANIMATION = 3f;
-    public const float LOND_DISPLAYDAMAGERISINGTIME = 0.5f;
-    public const float LOND_HPCHNAGEPAHSEINOUT = 0.3f;
-    public const float LOND_HPCHNAGESCALING = 0.46f;
+    public const float LONG_DISPLAYDAMAGERISINGTIME = 0.5f;
+    public const float LONG_HPCHANGEPHASEINOUT = 0.3f;
+    public const float LONG_HPCHANGESCALING = 0.46f;
+    // Misspelled aliases of the three LONG_ constants above, kept for existing callers.
+    // Change the value on the correctly spelled name only.
+    public const float LOND_DISPLAYDAMAGERISINGTIME = LONG_DISPLAYDAMAGERISINGTIME;
+    public const float LOND_HPCHNAGEPAHSEINOUT = LONG_HPCHANGEPHASEINOUT;
+    public const float LOND_HPCHNAGESCALING = LONG_HPCHANGESCALING;
     public const float WAIT_STARTENEMYATTACK = 0.1f;
     public const float WAIT_ENDENEMYATTACK = 0.2f;
     public const float WAIT_STARTPLAYERATTACK = 0.05f;
